A comp points exchange rates set can only have its player levels replaced wholesale. There is no way to add or drop a single level, to ask whether a set covers a given level, or to find the levels that two sets for one wallet both cover. Dropping the last level through the list silently widens the set to everybody, and assigning a set's own level list back to it does the same. Editors need these operations on the set itself, with a set narrowed to nothing staying that way, so that rates never reach players nobody chose. Replacing the whole list with an empty one must still mean all levels.

The level scope of a set is held in two fields: the allPlayerLevel flag and the levelIds list. The flag being true means every level and an empty list; the flag being false means exactly the levels in the list. That gives three meaningful states, not two, because a false flag with an empty list means no level at all. The comment where the transport is read already admits that state can arrive from outside.

From the public side, though, the only way to change the scope is the LevelIds setter, and it treats an empty collection as all levels. That is a sensible convention for a form where nothing ticked means everyone, and callers may well depend on it, so I leave it. It does mean that a caller who wants to drop one level has to copy the list, remove the level and assign the rest, and that this goes badly wrong on the last one.

Take a set that holds only level A. A caller copies LevelIds, removes A and assigns the empty result. The setter's own comment says what follows: the list is cleared and allPlayerLevel becomes true. Someone who meant to take the rates away from A has just given them to every player. With a dedicated operation, excluding A leaves the flag false and the list empty, and the set covers nobody until a level is put back.

There is a second fault in the same setter. The getter returns levelIds.AsReadOnly(), which is a live view over the private list and not a copy. The setter clears levelIds before it asks value.Any(). If value is that view, it is already empty when the question is asked, and the set is treated as applying to all levels.

With values: a set holds A and B, and a caller runs set.LevelIds = set.LevelIds. Under the present lines, Clear empties the list, the view reports no elements, and AllPlayerLevel comes back true with no levels stored. Copying the value first means the copy still holds A and B after the clear, Any() is true, and the set keeps both with the flag false. The copy is one small list, so the cost is of no interest.

The remaining gap is on the reading side. To know whether a set covers a level, a caller has to combine AllPlayerLevel and LevelIds itself. The row that displays a rates set does so today: it takes all its known levels when AllPlayerLevel is true and otherwise filters them by LevelIds.Contains. That rule belongs to the set, so CoversLevel states it once and GetCoveredLevels applies it to the known levels, in their order. The row keeps compiling and getting the same answers, and can move over later.

Adding a level is the easy direction. If the set already covers it, either because the flag is true or because the list has it, IncludeLevel does nothing and returns false. Otherwise the flag must already be false, so appending to the list is enough. I deliberately do not turn an explicit list into all levels once it happens to contain every known level: the two differ as soon as a new player level is created, and only the user can say which was meant.

Dropping a level is harder, because a set for all levels stores no IDs to remove from. The set does not know which levels exist, so ExcludeLevel takes the known levels from the caller. The row already works with such a list, so asking for it is reasonable. With known levels A, B and C and a set for all levels, excluding B stores A and C and clears the flag. I considered keeping an exclusion list beside the flag instead, but CreateTransport has only allPlayerLevel and levelIds to carry the scope, so exclusions could not be saved.

For a set that already has an explicit list, the known levels are not consulted. If the list holds A and some level X that the caller no longer knows, excluding A leaves X in place; filtering through the known levels would drop it without anyone asking. If the level is not covered, or a set for all levels is asked to drop a level absent from the known list, nothing changes and the result is false. In the latter case, converting the set to an explicit list would quietly narrow it for future levels. RemoveAll is used because the setter does not promise distinct entries, and one left behind would keep the level covered.

ExcludeLevel writes the fields directly and does not go through LevelIds, precisely because the setter reads empty as everyone. It builds the remaining list separately and only then clears and refills levelIds, so a known list that happens to be the live view causes no trouble. Keeping the same list instance also means that a wrapper handed out earlier still follows the set, as it does now.

Since a set can now be narrowed to nothing by editing, the state needs a name. CoversNoLevel lets an editor warn the user or hold back a save. I do not block it inside CreateTransport: that state can already be read from a transport and written out again as a false flag with an empty array, and throwing there would break a round trip that works today. Whether the server accepts such a set saved by a user still has to be checked, and the comment beside levelIds spells out what is sent.

The last query is about two sets. CreateRate pairs the comp points wallet with the set's own wallet, so two sets for one wallet that both cover a level probably offer two rates for the same exchange. GetSharedLevels returns the known levels that both cover, and an empty result when the wallets differ. It reports and does not judge: it ignores whether either set is enabled, because an editor may want to warn before a disabled set is switched on. With known levels A, B and C, a set for all levels and a set for B share just B.

All of this leans on BLBaseGUID comparing by value. The row's use of Contains on LevelIds depends on the same thing, so I take it as probably settled. Both list queries return finished lists, so that a caller can walk the shared levels and exclude each one without the answer changing underneath. The summary about all player levels also sits above enabled, where it describes the wrong field, and since the scope rules are what this work is about, I put it on allPlayerLevel and describe the empty list on levelIds.

Tests should pin the three scope states. Assigning LevelIds to itself on a set of A and B keeps both; assigning an empty collection still gives all levels. Excluding B from an all-levels set with A, B and C known leaves A and C, while excluding an unknown level returns false and leaves AllPlayerLevel true. Excluding the only level gives CoversNoLevel true and AllPlayerLevel false, and a transport with the flag false and no IDs. Including a level there makes the set cover that level alone. For shared levels, one case with equal wallets and one with different wallets is enough.

@@ -2,8 +2,12 @@
  * Holds the editable settings of one set of comp points exchange rates for a single wallet. The
  * settings are an enabled flag, the player levels the set applies to, and an optional exchange
  * limit with its period. One constructor gives defaults for a new set; the other reads a transport
- * record. CreateTransport writes the state back out. The LevelIds setter keeps allPlayerLevel in
- * step with the list, and the limit is sent only while EnableLimit is true.
+ * record. CreateTransport writes the state back out. The limit is sent only while EnableLimit is
+ * true.
+ *
+ * The level scope is one of three: all levels, the listed levels, or no level at all. The LevelIds
+ * setter replaces the whole scope and reads an empty collection as all levels. IncludeLevel and
+ * ExcludeLevel change one level at a time, and excluding the last one leaves no level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +20,14 @@
 {
 	abstract class BLBaseCompPointsExchangeRatesSet
     {
+        private bool enabled;
         /// <summary>
         /// When true, the set applies to all player levels and levelIds is empty.
         /// </summary>
-        private bool enabled;
         private bool allPlayerLevel;
+        /// <summary>
+        /// The levels the set applies to while allPlayerLevel is false. Empty then means no level.
+        /// </summary>
         private readonly List<BLBaseGUID> levelIds;
         private bool enableLimit;
         private decimal limit;
@@ -57,7 +64,7 @@
             else
             {
                 // An empty transport list gives a fresh empty list, so allPlayerLevel can be false
-                // while no levels are stored.
+                // while no levels are stored. CoversNoLevel reports that state.
                 this.levelIds = !CollectionUtils.IsEmpty(transport.levelIds) ? transport.levelIds.GetGUIDsList() : new List<BLBaseGUID>();
             }
             this.enabled = transport.enabled;
@@ -94,19 +101,44 @@
 
         public bool AllPlayerLevel => this.allPlayerLevel;
 
+        /// <summary>
+        /// True when the set is limited to listed levels and the list is empty, so its rates reach
+        /// no player.
+        /// </summary>
+        public bool CoversNoLevel => !this.allPlayerLevel && this.levelIds.Count == 0;
+
+        /// <summary>
+        /// Tells whether the set applies to the level, either by name or because it applies to all.
+        /// </summary>
+        public bool CoversLevel(BLBaseGUID levelId)
+        {
+            return this.allPlayerLevel || this.levelIds.Contains(levelId);
+        }
+
+        /// <summary>
+        /// Returns those of the known levels that the set applies to, in the order given.
+        /// </summary>
+        public ICollection<BLBaseGUID> GetCoveredLevels(IEnumerable<BLBaseGUID> knownLevels)
+        {
+            return knownLevels.Where(CoversLevel).ToList();
+        }
+
 		public ICollection<BLBaseGUID> LevelIds
         {
-            // Callers get a read-only wrapper, so changes must go through the setter, which keeps
-            // allPlayerLevel in step.
+            // Callers get a read-only wrapper, so changes must go through the setter, IncludeLevel
+            // or ExcludeLevel, which keep allPlayerLevel in step.
             get { return this.levelIds.AsReadOnly(); }
             set {
                 // A null value throws ArgumentNullException. Setting {A, B} stores [A, B] and
                 // clears allPlayerLevel. Setting an empty collection clears the list and sets
-                // allPlayerLevel to true.
+                // allPlayerLevel to true; ExcludeLevel is the way to take away the last level.
                 if (value == null)
                 {
                     throw new System.ArgumentNullException(nameof(value));
                 }
+                // The value may be the wrapper returned by the getter, which empties together with
+                // the list, so it is copied before the list is cleared.
+                value = value.ToList();
                 this.levelIds.Clear();
                 if (value.Any())
                 {
@@ -119,6 +151,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one level to the set. Returns false when the set covers the level already. A list
+        /// that comes to hold every level stays a list and does not turn into all levels.
+        /// </summary>
+        public bool IncludeLevel(BLBaseGUID levelId)
+        {
+            if (CoversLevel(levelId))
+            {
+                return false;
+            }
+            this.levelIds.Add(levelId);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one level out of the set. Returns false when there is nothing to take out. A set
+        /// for all levels becomes a list of the other known levels; a set with its own list does
+        /// not use knownLevels.
+        /// </summary>
+        public bool ExcludeLevel(BLBaseGUID levelId, IEnumerable<BLBaseGUID> knownLevels)
+        {
+            List<BLBaseGUID> remaining = (this.allPlayerLevel ? knownLevels : this.levelIds).ToList();
+            if (remaining.RemoveAll(id => id.Equals(levelId)) == 0)
+            {
+                return false;
+            }
+
+            // The LevelIds setter is not used here, because it would read an empty remainder as
+            // all levels.
+            this.allPlayerLevel = false;
+            this.levelIds.Clear();
+            this.levelIds.AddRange(remaining);
+            return true;
+        }
+
         public bool EnableLimit
         {
             get { return enableLimit; }
@@ -151,12 +219,26 @@
             return new BLCompPointsExchangeRateItem(compPointsWalletId, this.walletId);
         }
 
+        /// <summary>
+        /// Returns the known levels that both sets apply to, whether or not the sets are enabled.
+        /// Sets for different wallets hold rates for different exchanges and share no level.
+        /// </summary>
+        public ICollection<BLBaseGUID> GetSharedLevels(BLBaseCompPointsExchangeRatesSet other, IEnumerable<BLBaseGUID> knownLevels)
+        {
+            if (!this.walletId.Equals(other.walletId))
+            {
+                return new List<BLBaseGUID>();
+            }
+            return knownLevels.Where(id => CoversLevel(id) && other.CoversLevel(id)).ToList();
+        }
+
         public virtual TLogicLayer.TCompPointsExchangeRatesSet CreateTransport()
         {
             TLogicLayer.TCompPointsExchangeRatesSet transportCompPointsExchangeRatesSet = new TLogicLayer.TCompPointsExchangeRatesSet
             {
                 allPlayerLevel = this.allPlayerLevel,
                 enabled = this.enabled,
+                // Empty both for all levels and for no level; allPlayerLevel tells them apart.
                 levelIds = this.levelIds.PrepareGUIDArray()
             };
 
